The riding key hints keep showing the old key after a player rebinds a control. Each key cap gets its text once, when the panel is first built, and nothing writes it again, so someone who moves Use from E to F still sees E over the get-off hint for as long as that panel exists. The caps should always show the keys that are bound now, in every row, including rows that are hidden at the time of the change. Rows must stay aligned when the new key name is longer or shorter. Labels and their widths should stay as they are.

The key caps are written in exactly one place. While Create builds a row, it instantiates the cap from keyBackground, activates it and assigns Localization.instance.Localize(hint.Keys[i]) to the text component it finds in the children. The component is not kept anywhere, and the comment beside it says outright that AfterUpdateHints never rewrites the caps. Whatever the token resolves to at that moment is what the player sees until the panel is built again.

That would be fine for a fixed string, but the tokens are things like $KEY_Use, which stand for a control rather than for a letter. They resolve to whatever key is bound at the time of the call. The panel is hidden and shown again through SetContainerActive, not rebuilt, so a rebind in the middle of a session never reaches it. This matters because the hints exist to tell the player which key to press, and a wrong cap is worse than no cap.

Take Use bound to E when the panel is built. The cap gets "E". The player rebinds Use to F and rides on. Under the present lines the cap still reads "E", because nothing localises $KEY_Use for it a second time. With the new check, the next visible frame localises the token to "F", finds that the cap holds "E", and writes "F". On the frame after that both sides are "F" and nothing is touched.

The simplest alternative is to destroy the container and let Create run again. I don't want that: Create is written around making every row up front and switching rows on and off instead of destroying them, and throwing the panel away would measure every label again for a change that concerns only the keys. Another option is to refresh the caps when the container goes from hidden to shown. That relies on the panel always being hidden while a key is rebound, which probably does not hold in every situation, for instance where opening a menu doesn't pause the game. Comparing on each visible frame carries no such assumption.

The cost is one localisation per key per visible frame, and there are only a handful of keys. That is probably negligible next to the rest of the hint update, though I would check it with a profiler if riding ever showed up there. Writing to the text component and laying out again only happen on a real difference, so the steady state is string comparisons. I compare against the text the cap already holds, so there is no second record of what was shown that could drift from it.

To rewrite a cap I need its text component. Finding it again through the key group's children is awkward, because separators are placed between caps when a hint has one, so child positions don't match key positions. Each Hint therefore gets a KeyTexts array in the order of Keys. Create allocates it per row, which means a repeated build starts from a clean array, and Reset drops it together with the other per-row references.

Changing the text alone is not enough. The key groups of all rows are pinned to the width of the widest one, so that labels and keys line up. Suppose the four move caps are each 40 wide and the group is pinned at 160, spacing aside. If Forward is rebound to a key whose cap needs 90, the caps want 210 while the group still claims 160, and they would spill out of it or be squeezed. So after a change the key groups have to be measured again. Whether a cap really grows with its text depends on the vanilla template, but measuring is correct either way.

Measuring again has a trap: the pinned width lives in a LayoutElement on the group, and layout would simply report that number back. RemeasureKeys first sets minWidth and preferredWidth of the key group's element to -1, which the layout system treats as unset. It then forces a rebuild of _stack and calls EqualiseWidths. In the example the old route gives 160 again, while the new one gives 210 for every key group. It works downwards as well, so going back to a short key lets the groups shrink.

The labels must not be released in the same way. Create pins them to the widest localised label, and by the time of a rebind they hold their ordinary texts, so measuring them afresh would make the panel narrower and let it shift as labels change. Their elements are left alone, so EqualiseWidths reads back the width already set and assigns the same value. That lets me reuse it unchanged instead of splitting it into a label half and a key half.

Hidden rows are the other edge. A row with a null label is inactive, and layout reports no width for inactive objects, so a long key in a hidden row would be missed and would overflow when that row came back. RemeasureKeys therefore activates every row while measuring, then sets each one back to ShownLabel != null, the same rule that decides visibility in the label pass. All of this happens within one call, so no frame is drawn with the extra rows showing.

The order inside AfterUpdateHints matters for the same reason. The check sits after SetContainerActive(true), so the container is active when anything is measured, and before the _layoutDirty block, because RemeasureKeys sets that flag. The existing rebuild then settles the stack with the restored rows before it is positioned. A rebind made while the panel is hidden is picked up on the first visible frame, again before drawing.

Tests should pin four things: a changed binding appears in the cap on the next visible frame; an unchanged binding triggers no measuring; a longer key in the move row widens every key group equally while the label widths stay put; and a rebind on a hidden row neither reveals that row nor leaves it with the old key once it returns. Four comments also describe the old behaviour, in the file header, on Keys, on _layoutDirty and beside the cap, and they need to say what now happens.

@@ -3,9 +3,9 @@
  * valid Sadle and plays with keyboard. AfterUpdateHints runs after each vanilla hint update. It
  * drops stale references when the vanilla hint objects have been destroyed, and it hides the panel
  * in menus, chat, pause, death or gamepad mode. It builds the panel once through Create, then
- * rewrites only the labels that changed and repositions the stack. Create copies rows from the
- * vanilla build-hint key template, sizes every row to the widest localised label, and keeps the
- * objects in static fields and in the Hint entries, which Reset clears together.
+ * rewrites only the labels and key caps that changed and repositions the stack. Create copies rows
+ * from the vanilla build-hint key template, sizes every row to the widest localised label, and keeps
+ * the objects in static fields and in the Hint entries, which Reset clears together.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +78,14 @@
         private sealed class Hint
         {
             /// <summary>
-            /// Localisation tokens; Create turns each into one key cap and localises it only then.
+            /// Localisation tokens, one key cap each; they resolve to the currently bound keys, so
+            /// UpdateKeyCaps localises them again on every visible frame.
             /// </summary>
             public string[] Keys;
+            /// <summary>
+            /// The text of each key cap, in the order of Keys. Separators are not included.
+            /// </summary>
+            public TMPro.TextMeshProUGUI[] KeyTexts;
             /// <summary>
             /// Returns a label token for the mount; a null result hides the row.
             /// </summary>
@@ -121,8 +126,8 @@
         /// </summary>
         private static bool _createFailed;
         /// <summary>
-        /// Set when a row toggles or the container is shown again; the next visible frame rebuilds
-        /// the layout once, not every frame.
+        /// Set when a row toggles, a key cap changes or the container is shown again; the next
+        /// visible frame rebuilds the layout once, not every frame.
         /// </summary>
         private static bool _layoutDirty;
 
@@ -194,6 +199,13 @@
             }
 
             SetContainerActive(true);
+
+            // A key can be rebound while the panel exists. Checked only once the container is shown,
+            // because layout ignores inactive objects.
+            if (UpdateKeyCaps())
+            {
+                RemeasureKeys();
+            }
 
             if (_layoutDirty)
             {
@@ -291,6 +303,7 @@
 
                 // Label above the keys, like the vanilla hint rows have the text over the keys.
                 var keys = CreateKeyGroup(row.transform, templateLayout);
+                hint.KeyTexts = new TMPro.TextMeshProUGUI[hint.Keys.Length];
 
                 // For example, the move hint has four keys and a null separator, giving four caps;
                 // a two-key hint with the default separator gives cap, "+", cap.
@@ -303,8 +316,11 @@
 
                     var cap = UnityEngine.Object.Instantiate(keyBackground.gameObject, keys, false);
                     cap.SetActive(true);
-                    // Key caps are localised here only; AfterUpdateHints never rewrites them.
-                    cap.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = Localization.instance.Localize(hint.Keys[i]);
+                    // Written here so the first measurement sees the real keys; UpdateKeyCaps
+                    // rewrites the text when a key is rebound.
+                    var keyText = cap.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+                    keyText.text = Localization.instance.Localize(hint.Keys[i]);
+                    hint.KeyTexts[i] = keyText;
                 }
             }
 
@@ -427,6 +443,57 @@
             return group.transform;
         }
 
+        // Rewrites the key caps whose bound key changed, in hidden rows too. Returns whether any did.
+        private static bool UpdateKeyCaps()
+        {
+            var changed = false;
+
+            foreach (var hint in Hints)
+            {
+                for (var i = 0; i < hint.Keys.Length; i++)
+                {
+                    var key = Localization.instance.Localize(hint.Keys[i]);
+
+                    if (hint.KeyTexts[i].text != key)
+                    {
+                        hint.KeyTexts[i].text = key;
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        // Fits the key groups to their caps again after a key was rebound. Only the key groups are
+        // released; the labels stay pinned to the widest label that Create measured.
+        private static void RemeasureKeys()
+        {
+            foreach (var hint in Hints)
+            {
+                // Inactive objects report no width, so hidden rows are shown while measuring;
+                // otherwise their keys could be too wide for the group once the row returns.
+                hint.Row.SetActive(true);
+
+                // Child 1 is the key group. Layout ignores negative widths, so it reports the width
+                // of the caps instead of the one pinned earlier.
+                var element = hint.Row.transform.GetChild(1).GetComponent<LayoutElement>();
+                element.minWidth = -1f;
+                element.preferredWidth = -1f;
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_stack);
+            EqualiseWidths();
+
+            foreach (var hint in Hints)
+            {
+                // A row is visible exactly while it has a label.
+                hint.Row.SetActive(hint.ShownLabel != null);
+            }
+
+            _layoutDirty = true;
+        }
+
         // The label and the key group of every row take the width of the widest of them across all rows.
         private static void EqualiseWidths()
         {
@@ -494,6 +561,7 @@
             foreach (var hint in Hints)
             {
                 hint.LabelText = null;
+                hint.KeyTexts = null;
                 hint.ShownLabel = null;
                 hint.Row = null;
             }
